Plane intersections only reject input that is parallel down to the last bit. A line or second plane that is parallel apart from rounding noise is accepted, and the hit can land absurdly far from the model. Callers should be able to pass, in each intersection query (line, segment, the plane-plane check and the plane-plane line), an angle in radians at or below which the input counts as parallel. It must not depend on how long the vectors are. Calls that pass no angle, or zero or less, must keep today's results, and out values must still be null on false.

The weakness is in how each query decides that its input is parallel. GetIntersectionWithLine gives up only when the denominator, the dot product of Normal and lineVect, is exactly 0.0. ExistsIntersection asks whether the cross product of the two normals is longer than double.Epsilon, which its own comment admits counts any nonzero length. GetIntersectionWithPlane compares the determinant with the same constant. As double.Epsilon is the smallest positive double, all three are exact-zero tests in practice.

That is a poor fit for computed coordinates. A direction that should lie flat in a plane usually carries a little rounding noise, so its dot product with the normal is tiny rather than zero. Take Normal (0,0,1), D 0, a line point (0,0,5) and a vector (1,0,-1e-12). The denominator is -1e-12, the present check lets it pass, and the line meets the plane at about x = 5e12. That is correct arithmetic on noise, and a caller has no means of asking for anything else.

The two plane queries can also contradict each other. With normals (0,0,1) and (1e-9,0,1), the cross product has length 1e-9, so ExistsIntersection returns true. The determinant is a difference of two numbers that both round to 1, so it comes out as 0 and GetIntersectionWithPlane returns false. A caller who asks first whether an intersection exists and then fetches it gets two different answers for the same pair.

Swapping in a larger fixed constant is the obvious quick remedy, but I reject it for two reasons. It would silently alter results for everyone who calls these methods today, and it would depend on scale. Normals given by the caller need not be unit length and line vectors can be any length, so an absolute limit on the denominator would reject a very short vector pointing straight at the plane while accepting a long one that barely tilts. Only the caller knows what precision the geometry has, so the limit has to come from the caller.

An angle is the right unit. The dot product of a normal and a direction is the product of their lengths times the sine of the angle between line and plane. The length of the cross product of two normals is the product of their lengths times the sine of the angle between the planes. Both cases therefore reduce to one comparison: the absolute product against the sine of the tolerance times both lengths. I put that in a single private helper, IsWithinAngle, so that lines and planes cannot drift into different meanings of nearly parallel.

I considered storing the tolerance as a property on Plane, and I prefer a method argument. A tolerance belongs to a query more than to the plane itself, and with two planes involved it would be unclear whose value applies. An entity class elsewhere in the program also maps a JSON property called Plane. Whether it holds this type still has to be checked, but if it does, a new public property would probably leak into saved data. An argument avoids that question altogether.

Each query thus gains an overload that takes angleTolerance, placed before the out parameters where there are any. The existing signatures stay and forward 0.0. Triangle passes its three edges to GetIntersectionWithLimitedLine with just a line and an out value, and that call keeps compiling and means what it means today. Optional parameters cannot come before required out parameters, so overloads are also the tidier form here.

Preserving the default needs some care. It is tempting to fold the exact test into the new comparison, since a tolerance of zero gives a limit of zero. But if a length overflows to infinity, zero times infinity is NaN and the comparison turns false, so a truly parallel line would get through. I keep every original condition in place and let the helper answer false at once for a tolerance of zero or less. The default path is then decided by the same expressions as now.

For the plane-plane line, I measure the tolerance on the cross product and not on the determinant. The determinant is the squared sine scaled by the lengths, and its subtraction loses small angles to rounding, as the 1e-9 example shows. The cross product keeps them. It also means ExistsIntersection and GetIntersectionWithPlane reject the same pairs for a given tolerance, up to rounding at the limit itself. Pairs above the limit can still disagree if the tolerance is chosen far below about 1e-8, because the determinant test remains; a sensible tolerance sits above that range.

With a tolerance of 1e-6 the first example changes as wanted. The limit is 1e-6 times lengths of about 1, the denominator of 1e-12 falls under it, and the method returns false with a null hit. A vector of (0,0,-1e-9) from the same point has a denominator of only 1e-9, but its limit is 1e-15, so it is still accepted as the perpendicular line it is. The pair of normals 1e-9 apart now gets false from both plane queries, while normals (0,0,1) and (1e-5,0,1) still intersect at that tolerance.

There are a few edges to settle. The sine falls again beyond a right angle, so the helper caps the tolerance at π/2 and a larger number never becomes stricter. A segment that truly crosses the plane at an angle within the tolerance is reported as no hit; that follows from the request, and the summary says so. The out values are set to null before the check or cleared after it, so the convention in the header comment holds for the overloads too.

Tests should pin the shallow line with and without a tolerance, including the null out value, and the tiny perpendicular vector to prove that length does not matter. They should check that both plane queries agree on the 1e-9 pair at 1e-6 and that the 1e-5 pair is still found. The mesh tests already expect a level and a ceiling with parallel normals to give false, and a level and a wall to give a line; the same cases with an explicit 0.0 would confirm that the default and the zero tolerance coincide.

@@ -3,7 +3,8 @@
  * a point plus a direction vector. A segment is a Line whose StartPoint and Vector go through the
  * infinite-line test first, and the hit is then checked against its endpoints. Every intersection
  * method leaves its out values null when it returns false, so callers may test the out value
- * instead of the result.
+ * instead of the result. By default only parallel input is rejected; the overloads that take an
+ * angle tolerance in radians reject nearly parallel input as well.
  */
 using System;
 
@@ -47,11 +48,23 @@
 
         public bool GetIntersectionWithLine(Vertex linePoint, Vertex lineVect, out Vertex outIntersection)
         {
+            return GetIntersectionWithLine(linePoint, lineVect, 0.0, out outIntersection);
+        }
+
+        /// <summary>
+        /// Also returns false when the angle between the line and the plane is angleTolerance
+        /// radians or less, whatever the lengths of Normal and lineVect. Zero or less rejects only
+        /// a parallel line.
+        /// </summary>
+        public bool GetIntersectionWithLine(
+            Vertex linePoint, Vertex lineVect, double angleTolerance, out Vertex outIntersection)
+        {
             outIntersection = null;
             var denominator = Normal.DotProduct(lineVect);
             // An exactly zero denominator means the line is parallel to the plane, including a
-            // line lying in it, and both cases return false.
-            if (denominator == 0.0)
+            // line lying in it, and both cases return false. Otherwise the denominator is
+            // |Normal|·|lineVect| times the sine of the angle between the line and the plane.
+            if (denominator == 0.0 || IsWithinAngle(denominator, Normal, lineVect, angleTolerance))
             {
                 return false;
             }
@@ -65,8 +78,18 @@
 
         public bool GetIntersectionWithLimitedLine(Line line, out Vertex outIntersection)
         {
+            return GetIntersectionWithLimitedLine(line, 0.0, out outIntersection);
+        }
+
+        /// <summary>
+        /// Also returns false when the angle between the segment and the plane is angleTolerance
+        /// radians or less, even if the endpoints lie on opposite sides of the plane.
+        /// </summary>
+        public bool GetIntersectionWithLimitedLine(
+            Line line, double angleTolerance, out Vertex outIntersection)
+        {
             var intersects =
-                GetIntersectionWithLine(line.StartPoint, line.Vector, out outIntersection) &&
+                GetIntersectionWithLine(line.StartPoint, line.Vector, angleTolerance, out outIntersection) &&
                 outIntersection.IsBetweenPoints(line.StartPoint, line.EndPoint);
             if (!intersects)
             {
@@ -78,12 +101,32 @@
 
         public bool ExistsIntersection(Plane other)
         {
+            return ExistsIntersection(other, 0.0);
+        }
+
+        /// <summary>
+        /// Planes that are angleTolerance radians or less apart count as parallel.
+        /// </summary>
+        public bool ExistsIntersection(Plane other, double angleTolerance)
+        {
             // The cross product of the normals is zero only for parallel planes. Comparing against
-            // double.Epsilon counts any nonzero length as intersecting.
-            return other.Normal.CrossProduct(Normal).Length > double.Epsilon;
+            // double.Epsilon counts any nonzero length as intersecting, so only the tolerance
+            // rejects nearly parallel planes.
+            var crossLength = other.Normal.CrossProduct(Normal).Length;
+            return crossLength > double.Epsilon &&
+                !IsWithinAngle(crossLength, Normal, other.Normal, angleTolerance);
         }
 
         public bool GetIntersectionWithPlane(Plane other, out Vertex outLinePoint, out Vertex outLineVect)
+        {
+            return GetIntersectionWithPlane(other, 0.0, out outLinePoint, out outLineVect);
+        }
+
+        /// <summary>
+        /// Also returns false when the planes are angleTolerance radians or less apart.
+        /// </summary>
+        public bool GetIntersectionWithPlane(
+            Plane other, double angleTolerance, out Vertex outLinePoint, out Vertex outLineVect)
         {
             outLinePoint = null;
             outLineVect = null;
@@ -93,7 +136,10 @@
             // By Lagrange's identity this equals |N1×N2|², so it is zero exactly when the normals
             // are parallel.
             var determinant = a * b - normalsDot * normalsDot;
-            if (Math.Abs(determinant) < double.Epsilon)
+            // The tolerance is measured on the cross product instead, because the subtraction
+            // loses small angles to rounding.
+            if (Math.Abs(determinant) < double.Epsilon ||
+                IsWithinAngle(Normal.CrossProduct(other.Normal).Length, Normal, other.Normal, angleTolerance))
             {
                 return false;
             }
@@ -120,6 +166,23 @@
             return Normal.Equals(other.Normal, round) && Math.Round(D, round) == Math.Round(other.D, round);
         }
 
+        /// <summary>
+        /// Expects sineProduct to be |first|·|second| times the sine of the angle to test, so the
+        /// result does not depend on the lengths of the two vectors.
+        /// </summary>
+        private static bool IsWithinAngle(double sineProduct, Vertex first, Vertex second, double angleTolerance)
+        {
+            // Without a tolerance the caller's own exact test decides alone.
+            if (angleTolerance <= 0.0)
+            {
+                return false;
+            }
+
+            // The sine falls again beyond a right angle, so larger tolerances are capped there.
+            var maxSine = Math.Sin(Math.Min(angleTolerance, Math.PI / 2));
+            return Math.Abs(sineProduct) <= maxSine * first.Length * second.Length;
+        }
+
         private void RecalculateD(Vertex MPoint)
         {
             // Chooses D so that MPoint satisfies Normal·MPoint + D = 0, so Normal must be set
